Two conversion entries that differ only in whether a text is null or empty compare as unequal today. An absent protobuf field reads back as null, and many protobuf writers leave out empty strings, so an entry with a blank ExportValue can come back from such a writer unequal to the one that was sent.

A missing text and an empty text should count as the same value in all five fields, in every comparison and in hash-based collections, where two such entries then become one. Property values and the serialized form must stay exactly as they are. Case and whitespace must still matter.

The equality method compares Factory, Project, ConversionType, ImpactValue and ExportValue with the plain string operator. That operator treats two nulls as equal and compares everything else ordinally, so null against an empty string is a mismatch. For an in-memory class that is a reasonable default. For a protobuf contract it is too strict, because the difference between the two is not something the wire reliably carries.

The properties are plain strings with ProtoMember tags. When a tag is absent from the payload, nothing is assigned and the property stays null. protobuf-net itself skips null strings and does write empty ones, so a round trip purely through it keeps the distinction. A proto3 writer with ordinary string fields omits empty strings, and a record passing through one comes back with null where it had an empty text. I don't know which peers handle these records, so whether this happens in practice still has to be checked, but the contract allows it and the comparison has no answer for it.

Take an entry with Factory "F1", Project "P1", ConversionType "Unit", ImpactValue "mm" and an empty ExportValue, and a second one that matches except that ExportValue is null. Under the present lines the first four checks pass, the ExportValue check sees an empty string against null, and the result is false. With the new comparison both sides are read as empty text and the result is true. If ExportValue is "MM" on one side and null on the other, the answer is false before and after, which is right, since one entry has a value and the other has none.

The hash has to move together with equality. Today a null field contributes 0, while an empty one contributes whatever the runtime returns for hashing an empty string, which is not promised to be 0. If I relaxed only the comparison, two equal records could land in different buckets and a set or dictionary would still hold both. So an empty field also contributes 0. A record with five null strings keeps its result of 109417831, and a record with five empty strings now gives that same number. Any record whose five fields are all non-empty keeps the formula it has.

The obvious alternative is to normalise in the setters, turning null into empty or the reverse. I don't want that here. With protobuf-net, rewriting null to empty would make fields appear in the payload that are omitted today, and rewriting empty to null would drop fields that are written today. It would also change what a caller reads back after assigning a property. The trouble is in how two records are judged, not in what they hold, so the properties and their tags stay untouched.

I also considered limiting the rule to ImpactValue and ExportValue, since a blank is most plausible there. But the omission on the wire does not depend on what a field means: an empty Project is lost in exactly the same way as an empty ExportValue. Treating some fields one way and the rest another would leave the same fault in the other three and make the rule harder to remember. One rule for all five is simpler and matches the cause.

Two small private helpers carry the rule, one for comparing a pair of texts and one for hashing a single text. Writing the null coalescing inline would repeat it ten times in the comparison and need a matching condition five more times in the hash, and one forgotten spot would quietly break the agreement between the two. Placed next to each other, the helpers make it plain that they must change together.

The rule stays narrow. Only null and the zero-length string are merged. A single space is still a value of its own, and "A" and "a" still differ, because the comparison remains ordinal. The relation is also still transitive: every text is mapped to one representative and then compared exactly, so no chain of near matches can arise. That matters for anything that groups these records.

There is a consequence callers can notice. A hash set that would keep both a null and an empty variant now keeps only the first one added, and a dictionary keyed by these records finds either variant through the other. If some code relies on null meaning "not configured" and empty meaning "export as blank", it has to look at the property itself, which still tells the two apart. The comments on the equality rule and on the hash result have to say this too, since they would otherwise describe the old behaviour.

A test should take each of the five fields in turn, set it to null on one record and empty on the other, and assert equality in both directions plus matching hash codes. It should also pin that null against "MM", a space against empty, and "A" against "a" stay unequal. A last case should check that a property assigned null or empty still returns exactly that, and that the serialized bytes of the two variants still differ under protobuf-net.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversion entry for a factory and project, pairing an ImpactValue string with an
  * ExportValue string under a conversion type, as a protobuf-net contract. Equality is by value
- * over all five strings, and GetHashCode mixes the same five, so equal records hash alike.
+ * over all five strings, with a null string and an empty one counting as the same missing text.
+ * GetHashCode mixes the same five under the same rule, so equal records hash alike.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,9 @@
       /// <summary>
       /// Tags 1 to 5 identify fields on the wire under protobuf-net, so renumbering or reusing one
       /// breaks reading data written with the old numbers.
+      /// A field absent from the wire leaves its property null, and some protobuf writers leave out
+      /// empty strings, so an empty text can come back as null. The properties keep whatever they
+      /// are given; only equality and hashing treat the two as one.
       /// </summary>
       [ProtoMember(1)] public string Factory { set; get; }
       [ProtoMember(2)] public string Project { set; get; }
@@ -67,20 +71,21 @@
         if (ReferenceEquals(null, other))
           return false;
 
-        // String != compares by ordinal value, so "A" and "a" differ and two null strings match.
-        if (Factory != other.Factory)
+        // Texts compare by ordinal value, so "A" and "a" differ, while null and "" match because
+        // the wire does not reliably keep them apart.
+        if (!SameText(Factory, other.Factory))
           return false;
 
-        if (Project != other.Project)
+        if (!SameText(Project, other.Project))
           return false;
 
-        if (ConversionType != other.ConversionType)
+        if (!SameText(ConversionType, other.ConversionType))
           return false;
 
-        if (ImpactValue != other.ImpactValue)
+        if (!SameText(ImpactValue, other.ImpactValue))
           return false;
 
-        if (ExportValue != other.ExportValue)
+        if (!SameText(ExportValue, other.ExportValue))
           return false;
 
         return true;
@@ -95,18 +100,36 @@
         return Equals(record);
       }
 
+      /// <summary>
+      /// Compares two field texts by ordinal value, reading null as an empty string. Whitespace is
+      /// not trimmed, so " " differs from both. HashText must follow the same rule.
+      /// </summary>
+      private static bool SameText(string left, string right)
+      {
+        return (left ?? string.Empty) == (right ?? string.Empty);
+      }
+
+      /// <summary>
+      /// Hashes one field text so that any two texts matched by SameText give the same number.
+      /// Null and empty both give 0.
+      /// </summary>
+      private static int HashText(string value)
+      {
+        return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
+      }
+
       public override int GetHashCode()
       {
         unchecked
         {
           int hash = 17;
-          // With all five strings null the result is 17 × 23^5 = 109417831. The unchecked block
-          // lets larger field hashes wrap instead of throwing.
-          hash = hash * 23 + (Factory != null ? Factory.GetHashCode() : 0);
-          hash = hash * 23 + (Project != null ? Project.GetHashCode() : 0);
-          hash = hash * 23 + (ConversionType != null ? ConversionType.GetHashCode() : 0);
-          hash = hash * 23 + (ImpactValue != null ? ImpactValue.GetHashCode() : 0);
-          hash = hash * 23 + (ExportValue != null ? ExportValue.GetHashCode() : 0);
+          // With all five strings null or empty the result is 17 × 23^5 = 109417831. The unchecked
+          // block lets larger field hashes wrap instead of throwing.
+          hash = hash * 23 + HashText(Factory);
+          hash = hash * 23 + HashText(Project);
+          hash = hash * 23 + HashText(ConversionType);
+          hash = hash * 23 + HashText(ImpactValue);
+          hash = hash * 23 + HashText(ExportValue);
           return hash;
         }
       }
